Every test run leaves its temporary database folder behind in the system temp directory, because stopping the server is the only cleanup done. These folders pile up on developer and build machines. Remove the folder when the run ends, but let a developer keep it for inspection by setting the environment variable RENTAVEL_KEEP_DB. A folder that cannot be removed must not fail the run.

The fixture passes TdsServer.Start a path under Path.GetTempPath() made of "rentavel-db-" and a new Guid. That path exists only as an argument: nothing stores it, and Dispose does nothing but call Server.Stop(). So nothing in the fixture can clean the folder up afterwards, and since the name is different each time, no later run reuses it or overwrites it. Whatever the server writes there stays until somebody clears the temp directory by hand.

The fixture chooses the path, so I think the fixture should also own its removal. I keep the path in a public readonly field, DataFolder, and delete the folder in Dispose after the server has stopped. Moving to one fixed folder name would also stop the pile from growing, but it would let two simultaneous runs share data and could hand a run the leftovers of the previous one, which defeats building on a new database. The Guid therefore stays. Having TdsServer delete its own folder on Stop is worse too, because a test may well want to stop a server and start it again on the same data.

Always deleting would take away something useful, namely looking at the data after a failing test. An environment variable suits this, since xunit creates the fixture itself and there is no constructor argument to pass. Any non-empty value of RENTAVEL_KEEP_DB keeps the folder. With the variable unset, a run that used rentavel-db- plus some Guid leaves that folder behind today, and will leave nothing once Dispose deletes it. With the variable set to 1, the folder remains, as it does now. A value of 0 also keeps it, because only presence counts; the comment on the constant says so.

Deletion can fail for a short while if a file handle is still closing after Stop, or if a virus scanner holds a file. I make up to five attempts with a 200 ms pause after each failure, catching only IOException and UnauthorizedAccessException. After the last attempt the folder is simply left, because a leftover folder is a nuisance and not a reason to report a failed run. If the folder was never created, the Directory.Exists check skips the deletion. One gap remains: if the constructor throws, Dispose is probably never called, so that folder stays. I accept this, as its contents may help explain the failure.

Tests reach the fixture through members such as ConnStr, Scalar and Count, and none of those needs to change. A test for this should create a fixture of its own, dispose it and assert that DataFolder no longer exists, then repeat with the variable set and assert that it does. Such a test has to put ClassPubVars.ConnStr back afterwards, because the constructor overwrites it, and it has to restore the environment variable and delete the folder it kept.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using SqlServer;
 using Xunit;
@@ -20,9 +21,16 @@
         public readonly string ConnStr;
         public readonly List<string> BuildCaptions;
 
+        /// <summary>The server's data folder; deleted by Dispose unless KeepVariable is set.</summary>
+        public readonly string DataFolder;
+
+        /// <summary>Environment variable that keeps the data folder after the run; any non-empty value counts.</summary>
+        public const string KeepVariable = "RENTAVEL_KEEP_DB";
+
         public DatabaseFixture()
         {
-            Server = TdsServer.Start(0, Path.Combine(Path.GetTempPath(), "rentavel-db-" + Guid.NewGuid().ToString("N")));
+            DataFolder = Path.Combine(Path.GetTempPath(), "rentavel-db-" + Guid.NewGuid().ToString("N"));
+            Server = TdsServer.Start(0, DataFolder);
             ConnStr = "Data Source=127.0.0.1," + Server.Port + ";Initial Catalog=Rentavel;User ID=sa;Password=sa;";
             ClassPubVars.ConnStr = ConnStr;
             using (SqlConnection cn = new SqlConnection(new SqlConnectionStringBuilder(ConnStr) { InitialCatalog = "master" }.ConnectionString))
@@ -67,6 +75,24 @@
         public void Dispose()
         {
             Server.Stop();
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                DeleteDataFolder();
+        }
+
+        /// <summary>Deletes the data folder; a file still held is retried, then the folder is left behind.</summary>
+        private void DeleteDataFolder()
+        {
+            for (int attempt = 0; attempt < 5 && Directory.Exists(DataFolder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(DataFolder, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(200);
+            }
         }
     }
 
